The checks and conversions on observed entries in CloudDeleteView are harder to read than the rules behind them. Revision and kind are compared field by field, the upload rule is one long condition that tests for null twice, and the capture and snapshot code works through Key and Value members instead of naming paths and entries. These rules decide which observations a manual delete may rely on, so a reader should be able to verify them at a glance. Please make this code state its rules plainly, with exactly the same results for every caller.

This code is small, but it carries the rules for which server observations a manual delete can trust. Each rule is short in words: an observation advances only when the caller saw the same revision and kind, and an upload counts only when its base matches what was known. The code spells those rules out in a way that takes more effort to check than the words do, and that is all I want to address. Nothing here computes a wrong result today, so every result has to stay as it is.

Advance is the simplest case. It looks the path up, then compares Revision with before and Directory with directory. CloudObservedEntry is a record with exactly those two members, so comparing both fields by hand repeats what its own equality already means. I build the entry the caller expects and compare the stored one against it. A missing path yields null, and null is not equal to a constructed entry, so no separate found check is needed. The updated value is then the expected entry with only its revision changed, which also shows that the kind never changes here. As UploadQueue calls this method, I keep its signature as it is.

For example, with a stored entry at revision 7 for a file, Advance with before 7, after 8 and directory false stores revision 8, still a file, under both the present and the new lines. With before 6, the present field test fails and the new equality fails as well, so revision 7 remains. With before 7 but directory true, both again leave the entry alone, because the kind differs.

Upload is where the present form hurts most. Its condition joins two cases with an or, one opening with previous is null and the other with previous is not null, and a reader has to combine them mentally to see that a directory never qualifies. There are really three cases: no entry, a file entry, and anything else. A switch expression gives each its own arm, so the comment about base revision 0 and the one about existing entries can each sit on the arm they explain. The lookup still uses pending.Path and the write still goes to file.Path, so the existing comment about those two differing stays true.

Working through it, a previous file entry at revision 4 with BaseRevision 4 and a server file at revision 5 stores revision 5 both ways. A previous directory entry at revision 4 with the same base fails the present not-a-directory test and now reaches the last arm, which is false. With no previous entry, BaseRevision 0 is accepted and BaseRevision 3 is refused in either form. I considered using record equality here too, but the comparison is against a property of PendingUpload whose exact type I would have to check first. Binding the revision in the pattern and comparing it directly keeps the same comparison the code makes now.

Capture filters the observed pairs and then needs two selector lambdas just to turn pairs back into a dictionary. A plain loop that deconstructs each pair into path and entry says the same thing with real names. The one trap is duplicates. ToDictionary throws if two accepted keys collide under the case-insensitive comparer, whereas assigning through the indexer would silently keep the last one. I therefore use Add, which throws in the same situation, and leave a comment so that nobody later simplifies it to an assignment. The new view's own Entries dictionary already ignores case, so the comparer does not need repeating there.

Snapshot reaches through item.Key and item.Value twice to build the tuple it hands to DeleteSnapshot.Compute. Deconstructing the pair and the record in one statement names the path as a path. The tuple's element names change from Key to path and so on, but those names exist only at compile time. The element types and their order are the same, so Compute receives the same sequence, and the snapshot text should be identical.

Since Advance now relies on record equality, that reliance deserves to be written down where the record is declared. Someone who later adds a member to CloudObservedEntry, perhaps a timestamp, would change what counts as a match without touching Advance at all. A short remark on the type makes that consequence visible at the moment it matters. I prefer this to a dedicated comparison method, which would only restate what the record already offers.

Tests should pin the rules rather than the form. For Advance: a match, a stale revision, a wrong kind and a missing path. For Upload: no entry with base 0 and with a nonzero base, a file entry with a matching and a differing base, and a directory entry at the matching revision. For Capture: a root with a child and a sibling that shares its prefix, plus two observed keys differing only in case, which must still throw.

@@ -1,6 +1,10 @@
 namespace CylaVel
 {
     /// <summary>Last server revision acknowledged for one observed path.</summary>
+    /// <remarks>
+    /// Entries are matched by value: two are equal only if both revision and kind agree. A new
+    /// member would take part in that match.
+    /// </remarks>
     internal sealed record CloudObservedEntry(long Revision, bool Directory);
 
     /// <summary>
@@ -21,7 +25,10 @@
         public string Snapshot(string root) => DeleteSnapshot.Compute(
             root,
             Entries.Select(static item =>
-                (item.Key, item.Value.Revision, item.Value.Directory)));
+            {
+                var (path, (revision, directory)) = item;
+                return (path, revision, directory);
+            }));
 
         /// <summary>
         /// Matching on the trailing slash keeps "a/bc" out of root "a/b". The comparison ignores
@@ -36,13 +43,16 @@
         /// </summary>
         public static CloudDeleteView Capture(
             string root,
-            Dictionary<string, CloudObservedEntry> observed) => new()
+            Dictionary<string, CloudObservedEntry> observed)
         {
-            Known = true,
-            Entries = observed.Where(item => Within(item.Key, root))
-                .ToDictionary(static item => item.Key, static item => item.Value,
-                    StringComparer.OrdinalIgnoreCase)
-        };
+            var view = new CloudDeleteView { Known = true };
+            // Add rather than assign: two observed keys that differ only in case must fail here
+            // instead of one silently replacing the other.
+            foreach (var (path, entry) in observed)
+                if (Within(path, root))
+                    view.Entries.Add(path, entry);
+            return view;
+        }
 
         public static void Advance(
             Dictionary<string, CloudObservedEntry> entries,
@@ -52,10 +62,10 @@
             bool directory)
         {
             // The entry advances only if the caller saw the same revision and kind; a stale
-            // observation is left unchanged.
-            if (entries.TryGetValue(path, out var observed) &&
-                observed.Revision == before && observed.Directory == directory)
-                entries[path] = new(after, directory);
+            // observation is left unchanged, and a missing one is not created.
+            var expected = new CloudObservedEntry(before, directory);
+            if (entries.GetValueOrDefault(path) == expected)
+                entries[path] = expected with { Revision = after };
         }
 
         public void Upload(string root, PendingUpload pending, RemoteFile file)
@@ -63,12 +73,16 @@
             if (!Known || !Within(file.Path, root)) return;
             // The base is looked up under the pending path but written under the server path, so
             // those two may differ.
-            var previous = Entries.GetValueOrDefault(pending.Path);
-            // A new file counts as known only with base revision 0. An existing entry must be a
-            // file at the same base revision.
-            if ((previous is null && pending.BaseRevision == 0) ||
-                (previous is not null && !previous.Directory &&
-                 previous.Revision == pending.BaseRevision))
+            var baseKnown = Entries.GetValueOrDefault(pending.Path) switch
+            {
+                // A new file counts as known only with base revision 0.
+                null => pending.BaseRevision == 0,
+                // An existing file must be at the same base revision.
+                { Directory: false, Revision: var revision } => revision == pending.BaseRevision,
+                // A directory is never the base of an upload.
+                _ => false
+            };
+            if (baseKnown)
                 Entries[file.Path] = new(file.Revision, false);
         }
 
